The dip time range warning can be missing or stale. Loading a dip time equal to the one already in the box, or changing the allowed range afterwards, leaves the icon unchanged. It should always match the displayed value and current range, whichever is set first, so users are not misled.

The range check depends entirely on the editor's ValueChanged event. UpdateUI assigns the dip time and relies on that event, while SetMinMaxValue only stores the two bounds. That leaves two gaps. If the dip time being loaded equals what the editor already holds, nothing changes, so the event probably does not fire and the value goes unchecked. If the range moves while a value is in place, the icon still reflects the old bounds. The header comment covers the second gap by telling callers to set the range first, but that order does not help with the first.

Take an editor holding 0 and a range of 1 to 10. UpdateUI with a dip time of 0 is an assignment without a change, so today no icon appears although 0 is below the minimum. With an explicit check in UpdateUI, it is flagged. Likewise, load 8 under a range of 0 to 10 and then narrow the range to 0 to 5: today 8 stays unflagged, and with a check in SetMinMaxValue the icon appears at once. Widening the range again clears it.

I call ValidateDipTime directly from both methods instead of forcing the event by assigning a dummy value first, which would briefly put a false number in the editor. When the value really changes, the check runs twice with the same arguments, which is harmless. SetMinMaxValue can run before any dip time is loaded, so I check only when the editor holds an int; otherwise the cast could throw in a call that is safe today.

The settings control creates the pop-up, sets the range and then loads the values. That sequence keeps working: if the initial value is flagged by the first call, UpdateUI settles the icon for the loaded one. A caller that only sets the range may now see the icon change, which is intended. The header's ordering rule no longer holds, so it has to be reworded. Tests should pin down loading an unchanged out-of-range value, and narrowing then widening the range around a loaded one.

@@ -2,8 +2,9 @@
  * Provides the pop-up editor for an autosampler rinse mode and its dip time: a drop-down list of
  * four rinse modes and a numeric box that is range-checked on every change, with an error icon
  * beside it when the value is out of range. Callers set the allowed range with SetMinMaxValue,
- * load current values with UpdateUI and read the choice back with GetData. The range must be set
- * first, because loading the dip time fires the check. The static helpers turn a rinse mode, or a
+ * load current values with UpdateUI and read the choice back with GetData. SetMinMaxValue and
+ * UpdateUI both check the dip time, so they may be called in either order and the icon always
+ * matches the current value and range. The static helpers turn a rinse mode, or a
  * mode plus a dip time, into display text from the resources.
  */
 using System;
@@ -75,8 +76,10 @@
 			// that selection through SelectedItem.
 			this._ultraCombo.Value = rinseMode;
 			// Changing the value raises ValueChanged, which validates dipTime against the current
-			// min and max.
+			// min and max. Loading the value the editor already holds is not a change, so the
+			// check is also run explicitly.
 			this._ultraNumeric.Value = dipTime;
+			this.ValidateDipTime(dipTime);
 		}
 
 		/// <summary>Set maximum and minimum value of rinse dip time</summary>
@@ -86,6 +89,13 @@
 		{
 			this._minRinseDipTime = min;
 			this._maxRinseDipTime = max;
+			// A value already in the editor was judged by the old range, so judge it again. Before
+			// the first UpdateUI the editor may not hold an integer yet.
+			object currentValue = this._ultraNumeric.Value;
+			if (currentValue is int)
+			{
+				this.ValidateDipTime((int)currentValue);
+			}
 		}
 
 		/// <summary>Get rinse dip time</summary>
